The sow sheet gives the earliest slaughter date that the sow's treatments allow, and the same date for China, but nothing relates them to the day she actually leaves the unit. Anyone recording an exit or a transfer has to compare dates by hand to see whether a withdrawal period is still running, and for how long.

We want the sheet to offer, for each of the two dates, the number of withdrawal days left at her exit: zero when none remain, nothing while she has no exit date. The figures must follow changes to treatments and to the exit.

The view exposes two dates drawn from the sow's treatments, SlaughterDateMin and ChineSlaughterDateMin. Each is the maximum over BreederHealthTreatments, so it already reflects the most restrictive treatment. What it lacks is any link with the sow's departure. The only place in these lines that brings treatments and departure together is the handler that checks a proposed treatment date, and it hands the exit date to a rule without telling the user anything about withdrawal.

The need is a subtraction, but one where each operand has a subtlety. The slaughter date may be missing because no treatment imposes one. The exit may be missing, may exist without a date, or may be a transfer instead of an output. Leaving this to each screen would mean repeating those decisions in every binding, so I want the view to settle them once and expose a plain nullable number of days for each date.

The treatment date handler already decides which event counts as the departure: the output if it has a date, otherwise the transfer output if that has a date, otherwise nothing. I want exactly that definition for the new figures, because a sheet that validates treatments against one departure and counts withdrawal days from another would contradict itself. So I move the choice into GetDatedExit and let both the handler and the new calculation use it. The conditions and their order stay as they are, and the handler still passes the same date and nature to CheckTreatmentDate.

Including the transfer is deliberate. A sow that moves to another unit is not being slaughtered, but the days still running matter to whoever receives her. I considered restricting the figure to certain exit natures, so that it would appear only for a departure to slaughter, but nothing in these lines says which natures mean that, and guessing would hide the figure in the wrong cases. A number of days is information, not a refusal, so it is harmless for an exit where slaughter is not at stake.

For the same reason I do not turn this into a validation error. An exit inside a withdrawal period can be perfectly legitimate, as with a transfer, and refusing it would change what users can enter today. Nor do I return a simple yes or no: the length of the remaining period is what someone needs in order to decide whether to wait, and a screen can still derive a warning from a value above zero.

Take a sow whose latest SlaughterDateMin is 20 March and whose output is dated 12 March. At present the view gives 20 March and the reader does the comparison. With the new property WithdrawalDaysLeftAtExit, it also gives 8. If the date for China is 2 April, ChineWithdrawalDaysLeftAtExit gives 21, while the existing ChineSlaughterDateMin continues to give 2 April. The two figures stay separate because one period can be over while the other is still running.

Now suppose the same sow leaves on 25 March. A bare subtraction would give minus 5 for the first date, which reads badly on a sheet, so the result is held at 0. Leaving on 20 March itself also gives 0, since that is the first date allowed. With an exit date and no slaughter date at all, the answer is 0 as well: nothing is left to run. Without a dated exit the answer is null, which keeps "not leaving yet" distinct from "leaving with nothing outstanding". I subtract the Date parts so that a time of day on either value cannot shave a day off.

The screen has to learn when the figures change, and there are two sources. For the treatments I reuse the dependency path already declared on the matching slaughter date, so each figure should refresh whenever its date does. For the exit I raise both names from RaisePropertyChangedLastEventUP. The parts of the view that handle outputs already call that method, as do those for weaning, farrowing, covering and abortion, so a changed exit date most likely reaches it, though I want to confirm that for both the output and the transfer. The cost to those callers is two more notifications and no change in the data.

There is a third moment to cover. When the sheet is initialised, the handler moves the current identity to the one for the unit of the navigation, and the departure belongs to that identity. A figure read before the move could therefore concern no identity, or a different one. I raise the two names right after MoveCurrentTo, inside the same condition, so nothing extra happens when no matching identity is found. Because a binding may read the properties before an identity is current, the calculation treats a null CurrentPUIdentity as no exit instead of failing.

I read the departure through CurrentPUIdentity.Entity, as the treatment date check does. The parity calculation reads UpdatingEntity from the same object, so the two accessors may differ while a change is pending. Staying with the check keeps both uses of the departure aligned, but whether a freshly typed, unsaved exit date is already present on Entity still has to be checked, because the figure is most useful at exactly that moment.

Tests should pin the arithmetic first: 8 days for an exit on 12 March against 20 March, 0 on 20 March and on 25 March, 0 with a dated exit and no treatment, null with no exit or with an output that has no date. They should also pin the priority, with a dated output winning over a dated transfer, and an undated output giving way to a dated transfer. One case with different dates for the two figures guards against both reading the same source.

On the notification side, a test should listen for both names when RaisePropertyChangedLastEventUP runs and when the sheet moves to its identity. Finally, the treatment date check deserves a case with an output and one with only a transfer, confirming that the rule still receives the same date and nature now that the choice sits in a shared method. Existing public members keep their names and values, so current callers need no adjustment.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Withdrawal days still to run when the sow leaves the unit, by output or by transfer: 0 when none is left, null while
+        /// she has no dated exit.
+        /// </summary>
+        [DependOn("BreederHealthTreatments[AnyItems].SlaughterDateMin")]
+        public int? WithdrawalDaysLeftAtExit
+        {
+            get { return GetWithdrawalDaysLeftAtExit(SlaughterDateMin); }
+        }
+
+        /// <summary>
         /// Latest slaughter date allowed by the sow's treatments for China (withdrawal periods).
         /// </summary>
         [DependOn("BreederHealthTreatments[AnyItems].ChineSlaughterDateMin")]
@@ -37,12 +47,32 @@
         }
 
         /// <summary>
+        /// Withdrawal days still to run for China when the sow leaves the unit, by output or by transfer: 0 when none is left,
+        /// null while she has no dated exit.
+        /// </summary>
+        [DependOn("BreederHealthTreatments[AnyItems].ChineSlaughterDateMin")]
+        public int? ChineWithdrawalDaysLeftAtExit
+        {
+            get { return GetWithdrawalDaysLeftAtExit(ChineSlaughterDateMin); }
+        }
+
+        /// <summary>
         /// Tells the screen that the last event of the unit (and what hangs on it) may have changed.
         /// </summary>
         internal void RaisePropertyChangedLastEventUP()
         {
             RaisePropertyChanged("LastEventUP");
             RaisePropertyChanged("LastEventUPOrBeforeEntry");
+            RaisePropertyChangedWithdrawalDaysLeft();
+        }
+
+        /// <summary>
+        /// Tells the screen that the withdrawal days left at the exit of the sow may have changed with that exit.
+        /// </summary>
+        private void RaisePropertyChangedWithdrawalDaysLeft()
+        {
+            RaisePropertyChanged("WithdrawalDaysLeftAtExit");
+            RaisePropertyChanged("ChineWithdrawalDaysLeftAtExit");
         }
 
         /// <summary>
@@ -115,6 +145,8 @@
             if (identity != null)
             {
                 e.EntityView.ProductionUnitIdentities.MoveCurrentTo(identity);
+                // The exit of the sow is that of the identity shown.
+                e.EntityView.RaisePropertyChangedWithdrawalDaysLeft();
             }
         }
 
@@ -183,8 +215,7 @@
         private void BreederHealthTreatmentDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreederHealthTreatment, SowSheetHealthTreatmentView<SowSheetBreederHealthTreatment>, DateTime?> e)
         {
             SowSheetProductionUnitIdentity identity = CurrentPUIdentity.Entity;
-            SowSheetBreedingEvent output = identity.Output != null && identity.Output.EventDate.HasValue ? (SowSheetBreedingEvent)identity.Output
-                : identity.TransferOutput != null && identity.TransferOutput.EventDate.HasValue ? identity.TransferOutput : null;
+            SowSheetBreedingEvent output = GetDatedExit(identity);
             e.EntityView.CheckBusinessResult(BreederHealthTreatmentRule.CheckTreatmentDate(e.ProposedValue, identity.Entry.EventDate.Value, output == null ? null : output.EventDate, output == null ? (BreedingEventNature?)null : output.Nature));
         }
 
@@ -208,5 +239,39 @@
                 .LastOrDefault();
             treatmentView.Parity = lastEvent != null ? lastEvent.Parity : CurrentPUIdentity.UpdatingEntity.Entry.Parity;
         }
+
+        /// <summary>
+        /// The dated event by which the sow leaves the unit: her output, else her transfer (null while neither has a date).
+        /// </summary>
+        private static SowSheetBreedingEvent GetDatedExit(SowSheetProductionUnitIdentity identity)
+        {
+            if (identity.Output != null && identity.Output.EventDate.HasValue)
+            {
+                return (SowSheetBreedingEvent)identity.Output;
+            }
+            if (identity.TransferOutput != null && identity.TransferOutput.EventDate.HasValue)
+            {
+                return identity.TransferOutput;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Days from the dated exit of the sow to <paramref name="slaughterDateMin"/>, never below 0 (null while she has no
+        /// dated exit).
+        /// </summary>
+        private int? GetWithdrawalDaysLeftAtExit(DateTime? slaughterDateMin)
+        {
+            SowSheetBreedingEvent exit = CurrentPUIdentity == null ? null : GetDatedExit(CurrentPUIdentity.Entity);
+            if (exit == null)
+            {
+                return null;
+            }
+            if (!slaughterDateMin.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (slaughterDateMin.Value.Date - exit.EventDate.Value.Date).Days);
+        }
     }
 }
